When an unlock attempt gets the application password right but then fails a two-factor check, the application stays locked and the user tries again. Every such retry decrypts the options from scratch, although the previous attempt already did so and nothing has changed since. That makes repeated attempts slower than they need to be, at the moment the user is waiting. Within one locked period the options should be decrypted once. Locking again, changing or clearing the application password, or replacing the loaded options must still lead to a fresh decryption, and the password must still be checked on every attempt.

The unlock path is what a person waits on, so it is the path in this class where wasted work matters. ApplicationLogon runs the password check first and the two two-factor checks after it, and the first failure skips the rest. IsLocked becomes false only when all three have passed. The consequence is that an attempt can get through the password step, do everything that step involves, and still end with the application locked.

Part of what the password step involves is decrypting the options. As soon as LockManager.ValidateApplicationLogon accepts the typed password, LockManager.DecryptOptions is called with it, unconditionally. Nothing records that this has happened. If the second factor then fails, the next attempt validates the password and decrypts the options again, though the options in memory are the ones the previous attempt already decrypted.

Take a user whose password is "alpha" and who needs three tries to satisfy the second factor. Under the present lines, each of the three calls passes ValidateApplicationLogon and each one calls DecryptOptions, so the options are decrypted three times for one unlock. Under the new lines the first call decrypts, the second and third find the work done, and the total is one. The return values remain false, false, true.

I infer the cost rather than measure it. Decrypting the options probably means deriving a key from the password and reading the stored settings, which is slow next to a reference comparison. If no option encryption is configured, DecryptOptions probably does very little, and the saving is then equally small. Either way the new check costs almost nothing.

The tempting bigger saving is to skip the password validation on a retry too. I do not want that. Each attempt must prove the password by itself, and remembering an accepted one would change what an unlock means. ValidateApplicationLogon therefore stays in front of the decryption, and only the work behind it becomes conditional.

Another option is to move the decryption to the end of ApplicationLogon, after both two-factor checks, so that a failed attempt never pays for it. That looks neat but changes the order in which things become available. The two-factor keys come through the lock service, and they may well depend on decrypted options. I cannot rule that out from here, so decryption keeps its place ahead of those checks.

What remains is to remember that the options are already decrypted, and the question is how to remember it safely. A plain boolean would go stale if something loaded a new options object between two attempts. I keep a reference to the object that OptionManager.Options returns straight after the decryption, and skip the work only if the property still returns that same object. Should the property hand out a new object each time, the comparison never matches and every attempt decrypts as it does today.

The reference alone does not cover every case, because the same object could outlive a change in lock state or password. So it is dropped at each point where this class starts a new locked period or alters the credentials: Lock, EnsureLockedIfNeeded, SaveApplicationLogon and ClearApplicationLogon. It is dropped as well when an unlock succeeds, and when EnsureApplicationUnlocked finds the application already unlocked, since a half-finished attempt means nothing by then.

Order matters in those methods. The reference goes before the call into LockManager, not after it. LockManager.Lock may well bring up the lock screen before it returns, and an unlock attempt made from there must not find a leftover from the earlier period. Clearing first also covers the case where the LockManager call throws, because the worst outcome is then one extra decryption.

The same thinking applies inside the new DecryptOptions method. It forgets the old reference, calls LockManager.DecryptOptions, and stores the new reference only after that call has returned. If the decryption throws, nothing is recorded, the exception reaches the caller as it does now, and the next attempt tries the full decryption again. A failure can therefore never be mistaken for finished work.

A wrong password between two right ones needs no special handling. Suppose "alpha" passes but the second factor fails, then "beta" is typed, then "alpha" again. "beta" is refused by ValidateApplicationLogon and never reaches the decryption. The third attempt passes validation and finds the options still decrypted, so it goes straight on to the two-factor checks. Under the present lines that third attempt decrypts once more for the same end state.

ApplicationLogon and ValidateApplicationPasswordLogon are static today, and they have to become instance methods to reach the new field. Both are private, so no caller is affected. The program registers one LockService instance in its service container, so the remembered reference is shared by everything that resolves the lock service. The public members keep their signatures and results. The comment at the top of the file says the guard flag is the only state kept, which stops being true, so it has to be reworded.

Two assumptions still have to be checked outside this class. One is whether any code reloads encrypted values into the existing options object instead of replacing it, as the reference would not notice that. The other is whether anything calls LockManager.Lock or changes the password there directly while an unlock is half finished. The callers I know of go through the lock service for locking and for saving or clearing the password, so I expect both to hold.

A test should count calls to the decryption. With a second factor that fails twice and then passes, three correct attempts must give one decryption and three password validations. A call to Lock, SaveApplicationLogon, ClearApplicationLogon or EnsureLockedIfNeeded between two attempts must bring the count to two, and so must replacing the options object. A decryption that throws on the first attempt must be tried again on the second. Since LockManager is static, such a test probably needs some seam around it.

@@ -3,8 +3,10 @@
  * LockManager, and by deciding when the application becomes locked or unlocked.
  * EnsureLockedIfNeeded sets the lock flag from whichever protections are configured.
  * EnsureApplicationUnlocked clears that flag only after the application password check and both
- * two-factor descriptors accept. The only state kept here is a guard flag that stops an unlock
- * check from starting while another one is still running.
+ * two-factor descriptors accept. Two pieces of state are kept here: a guard flag that stops an
+ * unlock check from starting while another one is still running, and a reference to the options
+ * that an unfinished unlock has already decrypted, so that a retry after a failed two-factor
+ * check does not decrypt them again.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -22,6 +24,13 @@
         /// </summary>
         private bool checkingEnsureUnlocked;
 
+        /// <summary>
+        /// The options object as it was right after its decryption by an unlock attempt that has
+        /// not succeeded yet, or null when there is no such attempt. It only tells whether the
+        /// decryption can be skipped; the password is validated on every attempt regardless.
+        /// </summary>
+        private object decryptedOptions;
+
         public bool CanLockApplication => LockManager.CanLockApplication;
 
         public bool CanLockWithApplicationPassword => LockManager.CanLockWithApplicationPassword;
@@ -58,15 +67,18 @@
 
         public void ClearApplicationLogon()
         {
+            ForgetDecryptedOptions();
             LockManager.ClearApplicationLogon();
         }
 
         public bool EnsureApplicationUnlocked(string password)
         {
             // When the application is already unlocked there is nothing to validate, so the
-            // password is ignored and the guard flag is not touched.
+            // password is ignored and the guard flag is not touched. An unfinished unlock has
+            // no meaning any more at this point, so what it left behind is dropped.
             if (!IsLocked)
             {
+                ForgetDecryptedOptions();
                 return true;
             }
 
@@ -91,6 +103,9 @@
 
         public void EnsureLockedIfNeeded()
         {
+            // The lock state is decided afresh below, so the next unlock starts from scratch.
+            ForgetDecryptedOptions();
+
             // This assignment works both ways: if no Yubikey, authenticator key, application
             // password, encrypted options or fingerprint protection is configured, it also unlocks
             // the application.
@@ -108,15 +123,24 @@
         /// <param name="isAutomatic"></param>
         public void Lock(bool minimize, bool isAutomatic = false)
         {
+            // Dropped before the call, so that an unlock attempt made while the session is being
+            // locked already belongs to the new locked period.
+            ForgetDecryptedOptions();
             LockManager.Lock(minimize, isAutomatic);
         }
 
         public void SaveApplicationLogon(string password, int nIterations = 1000)
         {
+            // Options decrypted with the previous password say nothing about the new one.
+            ForgetDecryptedOptions();
             LockManager.SaveApplicationLogon(password, nIterations);
         }
 
-        private static bool ApplicationLogon(string password)
+        /// <summary>
+        /// Runs one complete unlock attempt. When a two-factor check fails, the options decrypted
+        /// by the password step stay remembered for the next attempt.
+        /// </summary>
+        private bool ApplicationLogon(string password)
         {
             // The checks run in the order password, Yubikey, Google Authenticator, and the first
             // failure skips the rest. IsLocked is cleared only after all three pass.
@@ -135,16 +159,49 @@
                 return false;
             }
 
+            // The unlock is complete, so no later attempt can build on this one.
+            ForgetDecryptedOptions();
             LockManager.IsLocked = false;
             return true;
         }
 
+        /// <summary>
+        /// Decrypts the options unless an earlier attempt of the same locked period has already
+        /// done so. Must only be called with a password that has just been validated.
+        /// </summary>
+        /// <param name="password"></param>
+        private void DecryptOptions(string password)
+        {
+            // The comparison is by reference: options that were loaded again in the meantime are
+            // a different object and have to be decrypted again.
+            if (decryptedOptions != null && ReferenceEquals(decryptedOptions, OptionManager.Options))
+            {
+                return;
+            }
+
+            // The reference is stored only after the decryption has returned, so that an exception
+            // leaves nothing behind and the next attempt decrypts again. The property is read
+            // after the call because the decryption may replace the options object.
+            ForgetDecryptedOptions();
+            LockManager.DecryptOptions(password);
+            decryptedOptions = OptionManager.Options;
+        }
+
         private static void ExtractLockInfo(out string password)
         {
             LockManager.ExtractLockInfo(out password);
         }
 
-        private static bool ValidateApplicationPasswordLogon(string userPassword)
+        /// <summary>
+        /// Makes the next accepted password decrypt the options again. Called wherever a locked
+        /// period starts or ends and wherever the application password changes.
+        /// </summary>
+        private void ForgetDecryptedOptions()
+        {
+            decryptedOptions = null;
+        }
+
+        private bool ValidateApplicationPasswordLogon(string userPassword)
         {
             string lockPassword; //This is the current password
             ExtractLockInfo(out lockPassword);
@@ -179,8 +236,9 @@
                 if (LockManager.ValidateApplicationLogon(userPassword))
                 {
                     // Options are decrypted only after the password has been validated, and the
-                    // same password the user typed is used to decrypt them.
-                    LockManager.DecryptOptions(userPassword);
+                    // same password the user typed is used to decrypt them. A retry after a failed
+                    // two-factor check finds them decrypted already and skips that work.
+                    DecryptOptions(userPassword);
                     return true;
                 }
                 else
